When the protocol settings of the two ends differ, the connection faults say only that they mismatch or that the contract is incompatible. Neither says what each end was using, so whoever reads one must inspect both configurations. Both protocol faults should state the client's value and the server's value. Their wording slips, a doubled full stop and missing words, should go too. When a fault is raised must not change.

Both methods build the expected protocol text inline from WcfReliableSessionMode and WcfMessageSequencingStrategy, compare it with the ProtocolSettings that came in the header, and then drop both strings. When the message is composed, the two facts that explain the failure are left out of it. This matters more for the protocol than for a simple on/off setting, because the text joins two settings with an underscore: a bare mismatch does not even tell the reader which half is wrong. The wording has flaws of its own. In CheckServerContract the format string ends in a full stop and so does its argument, so the sentence closes with two. In CheckClientContract the text reads "the client based on incompatible contract".

I put the expected text in a local, compare against that local, and pass the same local to the message. That way the value reported is the value that was compared, whereas formatting the two settings a second time inside the message would leave two expressions to keep in step. A shared helper for both methods is tempting, but the two messages differ in wording and in which end is local, so it would need enough parameters to hide what is a short piece of code. I keep the two checks side by side in the same shape.

The part that is easy to get wrong is the labelling. CheckServerContract is called from the client message inspector, so there the local text is the client's and the header carries the server's. CheckClientContract is called from the dispatch inspector, so the roles swap. Both messages name the client first and the server second, which means the arguments go in opposite order in the two methods, and I leave a short comment at each to say why.

Take made-up values where the client has "Ordered_Strict" and the server "Ordered_Loose". Today the client-side check says "Protocol settings mismatch - Update the Client to support communication with the server.." and nothing about either value. With the new lines it says "Protocol settings mismatch (client uses 'Ordered_Strict', server uses 'Ordered_Loose') - Update the Client to support communication with the server." On the server the refusal ends with "client uses 'Ordered_Strict', server uses 'Ordered_Loose'." If both ends hold "Ordered_Strict", the ordinal comparison gives zero and no fault arises, as now.

A header whose ProtocolSettings is null still counts as a mismatch, and string.Format renders it as empty quotes, which is a readable hint that nothing was sent. The received text is passed as an argument, never as the format string, so braces in it do no harm. A test should pin both values and their labels in each method, the single closing full stop, and that a difference in case alone still faults. It remains to be checked that nothing elsewhere matches on the old sentences; the text is probably only shown or logged.

@@ -38,11 +38,17 @@
                 // Protocol text must match exactly and case-sensitively, in the header's form
                 // "<session mode>_<sequencing strategy>" (FrontendRemoteClientData.ProtocolSettings),
                 // with the same values on both ends.
-                if (string.Compare(clientData.ProtocolSettings,
-                    string.Format("{0}_{1}", FrontendRemoteClient.WcfReliableSessionMode, FrontendRemoteClient.WcfMessageSequencingStrategy),
-                    StringComparison.Ordinal) != 0)
+                string clientProtocol = string.Format("{0}_{1}",
+                    FrontendRemoteClient.WcfReliableSessionMode,
+                    FrontendRemoteClient.WcfMessageSequencingStrategy);
+                if (string.Compare(clientData.ProtocolSettings, clientProtocol, StringComparison.Ordinal) != 0)
                 {
-                    string message = string.Format("Connection blocked due to the error: {0}.", "Protocol settings mismatch - Update the Client to support communication with the server.");
+                    // This check runs on the client, so the local text is the client's and the
+                    // header carries the server's.
+                    string message = string.Format(
+                        "Connection blocked due to the error: Protocol settings mismatch (client uses '{0}', server uses '{1}') - Update the Client to support communication with the server.",
+                        clientProtocol,
+                        clientData.ProtocolSettings);
                     Exception invalidContract = new Exception(message);
                     // This fault uses a plain Proxy fault code with no namespace, and the detail's
                     // type is the base Exception carrying this message.
@@ -102,13 +108,18 @@
 
                 // Same protocol text rule as CheckServerContract; the audio and timeout settings
                 // are not checked on this path.
-                if (string.Compare(clientData.ProtocolSettings,
-                    string.Format("{0}_{1}", FrontendRemoteClient.WcfReliableSessionMode, FrontendRemoteClient.WcfMessageSequencingStrategy),
-                    StringComparison.Ordinal) != 0)
+                string serverProtocol = string.Format("{0}_{1}",
+                    FrontendRemoteClient.WcfReliableSessionMode,
+                    FrontendRemoteClient.WcfMessageSequencingStrategy);
+                if (string.Compare(clientData.ProtocolSettings, serverProtocol, StringComparison.Ordinal) != 0)
                 {
-                    // Worded as a refusal, unlike the blocking messages above; string.Format with
-                    // no arguments returns the text as it is.
-                    string message = string.Format("Connection refused because the client based on incompatible contract.");
+                    // Worded as a refusal, unlike the blocking messages above. This check runs on
+                    // the server, so the header carries the client's text and the local one is the
+                    // server's.
+                    string message = string.Format(
+                        "Connection refused because the client is based on an incompatible contract: client uses '{0}', server uses '{1}'.",
+                        clientData.ProtocolSettings,
+                        serverProtocol);
                     Exception invalidContract = new Exception(message);
                     throw new FaultException<ExceptionDetail>(
                         new ExceptionDetail(invalidContract),
